Several of the rules these tests guard are pinned by only one example, so plausible mistakes would still pass. The notification helper's byte order is never checked on its own, and no decoded field fills all four of its bytes. The session is never signed in as a non-admin or signed in again after sign-out. Jump height is checked for one flight time only. Hex strings are checked only with channels that already need two digits. More cases are wanted so that these mistakes fail.

The file tests the screen-free rules through a handful of single examples. Each of them was picked to make the arithmetic readable. That is good for explaining the rule, but it leaves room for wrong code that still happens to produce the same output. I want to go through the tests one area at a time and add the cases that would tell a correct rule apart from a near miss. Every existing assertion stays.

The first area is the `Notification` helper. Every decoding test depends on it, yet nothing checks it directly. Its comment says 70000 becomes 00 01 11 70 at bytes 1 to 4, and nothing asserts that. If the shift were written the wrong way round, the helper and a decoder with the same mistake would agree with each other. I want a fact that builds `Notification(1, 70000, 5, 450)` and compares slices of the array with literal bytes. The length is 13 and byte 0 is 1. Bytes 1 to 4 are 00 01 11 70. Bytes 5 to 8 are 00 00 00 05. Bytes 9 to 12 are 00 00 01 C2, because 450 is 0x1C2. `Skip` and `Take` come from System.Linq, which the file already imports for `First`.

The decoding test has a related gap. 70000 uses only the low three bytes, and 5 and 450 use even fewer. A decoder that dropped or misplaced the top byte of a field would still pass. I want a second message whose timestamp is 0x01020304, which is 16909060, and whose id is 0x05060708, which is 84281096. Every byte of those fields is non-zero and distinct, so a lost or swapped byte changes the value. Under the present lines no decoded field uses its top byte, so none of this is exercised. With the new message, a correct decoder reads back 16909060 and 84281096. The high bit stays clear in both, so the result does not depend on whether the properties are signed. The new fact sits next to the decoding test, so I keep the two together.

The session test signs in once as an admin and then signs out. It never asserts the weight that sign-in stores. It only checks that sign-out makes it 0.0, so a `SignIn` that ignored the weight would pass. I want to assert 61.5 right after the first sign-in. Then I want to sign in again after sign-out with `false` for the admin flag, id 4 and weight 80.0, and expect signed in, not admin, id 4 and weight 80.0. This shows two things: a non-admin does not become an admin, and a session that has been signed out can be reused. The name I pass is a neutral placeholder.

The PIN theory checks the letter case "12a4" but not a non-digit such as a space. A check that only parsed the string as a number might treat whitespace differently from letters. So I want "12 4" to be invalid. I also want "9999" to be valid, so the upper end is covered as well as "0000". The comment already says "all digits", so it needs no change.

Jump height is checked at 500 ms only. A formula with the wrong power of time, or with g in the wrong place, could still round to 0.30656 there. A theory over 400, 500 and 600 ms pins the square law, because g·t²/8 gives 0.1962, 0.3065625 and 0.44145. It is worth stating why g must be 9.81. The existing assertion to five places would fail with 9.80665, which gives about 0.30646. So these expected values follow from the constants the file already relies on.

In each row I also build a second jump with a different weight, 90.0, and no contact time. Height should come from flight time alone. I use integer flight times, so the call goes to the same constructor as `new JumpData(70.0, 500, 200)` and not the millimetre-height one used with `300.0`. The tolerance is six places, which is far above any floating-point noise.

For hex strings, the only example is 27, 42 and 74, and every channel there already needs two hex digits. Formatting each byte with a bare hexadecimal format would give "#FF1B2A4A" just the same, yet would turn black into "#FF000". I want a theory over black, white and (27, 0, 255). Under correct padding these give "#FF000000", "#FFFFFFFF" and "#FF1B00FF". Each row also checks the round trip through `Color.FromHex`, as the existing fact does.

I chose 0 and 255 because they survive the division by 255 that `Color.FromRgb` performs and the scaling back exactly. 27 already goes through that route in the current test. Channels like 128 might expose a rounding question this test is not about. That could be a separate case later if rounding turns out to matter.

Nothing in the production code changes. The new facts and rows only widen what the existing tests pin down. Each new expected value follows either from a layout or rule already stated in a comment or from the formulas the file already asserts. If one of them fails, it points at a real mismatch in the rule, not at a guess about the implementation.

@@ -43,6 +43,20 @@
         }
 
         [Fact]
+        public void NotificationPutsTheMostSignificantByteFirst()
+        {
+            var bytes = Notification(1, 70000, 5, 450);
+            Assert.Equal(13, bytes.Length);
+            Assert.Equal(1, bytes[0]);
+            // 70000 is 0x00011170.
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x11, 0x70 }, bytes.Skip(1).Take(4).ToArray());
+            // 5 fills only the last of its four bytes.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x05 }, bytes.Skip(5).Take(4).ToArray());
+            // 450 is 0x000001C2.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0xC2 }, bytes.Skip(9).Take(4).ToArray());
+        }
+
+        [Fact]
         public void InputMessageDecodesThirteenByteNotifications()
         {
             var on = new InputMessage(Notification(1, 70000, 5, 450));
@@ -51,6 +65,12 @@
             Assert.Equal(70000, on.Timestamp);
             Assert.Equal(5, on.Id);
             Assert.Equal(450, on.TimeDifference);
+
+            // Values that fill all four bytes of a field (0x01020304 and 0x05060708) decode
+            // without losing or swapping any of them.
+            var wide = new InputMessage(Notification(1, 16909060, 84281096, 1));
+            Assert.Equal(16909060, wide.Timestamp);
+            Assert.Equal(84281096, wide.Id);
 
             // Only state 1 is checked as active here; state 2 reads as inactive.
             Assert.False(new InputMessage(Notification(2, 1, 1, 1)).Active);
@@ -72,17 +92,28 @@
             Assert.True(session.IsSignedIn);
             Assert.True(session.IsAdmin);
             Assert.Equal(3, session.UserDatabaseId);
+            Assert.Equal(61.5, session.UserWeight);
             // Sign-out must reset every value sign-in set, back to false or zero.
             session.SignOut();
             Assert.False(session.IsSignedIn);
             Assert.False(session.IsAdmin);
             Assert.Equal(0, session.UserDatabaseId);
             Assert.Equal(0.0, session.UserWeight);
+
+            // Signing in again after sign-out takes the new values, and a user who is not an
+            // admin does not become one.
+            session.SignIn("Guest", 4, 80.0, false);
+            Assert.True(session.IsSignedIn);
+            Assert.False(session.IsAdmin);
+            Assert.Equal(4, session.UserDatabaseId);
+            Assert.Equal(80.0, session.UserWeight);
         }
 
         [Theory]
         [InlineData("1234", true)]
         [InlineData("0000", true)]
+        [InlineData("9999", true)]
+        [InlineData("12 4", false)]
         [InlineData("123", false)]
         [InlineData("12345", false)]
         [InlineData("12a4", false)]
@@ -112,6 +143,17 @@
             Assert.Equal(0.0, new JumpData(70.0, 500, 0).ReactiveStrengthIndex);
             // A drop jump's height in millimetres gives back its flight time.
             Assert.Equal(494, new JumpData(70.0, 300.0, 150).FlightTime);
+        }
+
+        [Theory]
+        [InlineData(400, 0.1962)]
+        [InlineData(500, 0.3065625)]
+        [InlineData(600, 0.44145)]
+        public void HeightGrowsWithTheSquareOfFlightTime(int flightTime, double height)
+        {
+            // 9.81 × t² / 8 with t in seconds; neither the weight nor the contact time plays a part.
+            Assert.Equal(height, new JumpData(70.0, flightTime, 200).HeightJumped, 6);
+            Assert.Equal(height, new JumpData(90.0, flightTime, 0).HeightJumped, 6);
         }
 
         [Fact]
@@ -148,6 +190,18 @@
             Assert.Equal(1, new JumpTypeList().GetJumpTypeByValue(99).EnumValue);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, "#FF000000")]
+        [InlineData(255, 255, 255, "#FFFFFFFF")]
+        [InlineData(27, 0, 255, "#FF1B00FF")]
+        public void HexStringKeepsTwoDigitsPerChannel(int red, int green, int blue, string hex)
+        {
+            // A channel of zero still takes two digits, so every string is nine characters long.
+            var colour = Color.FromRgb(red, green, blue);
+            Assert.Equal(hex, colour.GetHexString());
+            Assert.Equal(colour, Color.FromHex(StringUtilities.GetHexString(colour)));
+        }
+
         [Fact]
         public void HexStringReadsBackAsTheSameColour()
         {
